Getting out of a vehicle can be refused when nothing is really in the way. The exit check casts a ray 10 units to the vehicle's right and treats any hit as an obstacle. That includes the vehicle's own parts on that side, such as a child collider for a door or mirror, and trigger volumes like story-text zones, which take up no room. In those cases the player gets "Can't Leave Vehicle, Something is in the way!" every time. Only solid objects that are not part of the vehicle should block getting out.

When a latched "Vehicle" press arrives in driving mode and more than 2 seconds separate Time.time from timeVar, FixedUpdate decides between letting the player out and showing a refusal. The deciding line is a single Physics.Raycast from transform.position along transform.TransformDirection(Vector3.right) with a length of 10. If that returns false, enabledVehicle becomes 0 and playerFPS is spawned at playerDropOff. If it returns true, an overlay object is spawned and configured with the text "Can't Leave Vehicle, Something is in the way!".

The weakness is what counts as a hit. Physics.Raycast reports the first collider the ray meets, whatever it is. The ray starts at the vehicle's own position. A collider the ray starts inside is not reported, so a body box around the pivot is harmless. Any other collider in the vehicle's hierarchy that sticks out to the right is not harmless: a separate child collider for a door, a mirror, a step or a side panel. Such a collider lies inside 10 units by construction, so a vehicle built that way can never be left. The player just sees the refusal bar on every press.

Trigger colliders are the second source of false refusals. With the plain overload, the raycast reports triggers as well as solid colliders, under the project's default setting. A story-text trigger zone, a checkpoint volume or any other trigger within 10 units to the right blocks the exit, even though a player could stand inside it. The overlays that this class spawns are TriggerStoryTextScript objects. The name suggests they are probably trigger volumes too. After a refusal and a short drive, the overlay left behind at the old position could itself be what the ray hits next time.

Take two examples. A vehicle has a child mirror collider reaching about 1.5 units to the right of its pivot, and open ground beyond it. Today the ray meets the mirror at roughly 1.5 units, Physics.Raycast returns true and the overlay appears. With the new check, that hit belongs to a transform that IsChildOf the vehicle's transform, so it is skipped. No other hit remains, the check reports the side as clear, enabledVehicle becomes 0 and the player is dropped off. In the second example a solid wall stands 6 units to the right. It is neither a trigger nor part of the vehicle, so it blocks getting out today and still does afterwards, with the same message.

The fix has to look past the first hit, so the plain Raycast is not enough. I considered keeping Physics.Raycast and putting the vehicle on the Ignore Raycast layer, or passing a layer mask. Both push the problem onto scene setup. Every vehicle prefab would need its colliders on a special layer, and a mask says nothing about triggers. Changing the ray origin to start outside the vehicle would mean guessing how wide each vehicle is. Physics.RaycastAll with the same origin, direction and distance returns every collider along the ray. The check can then go through them and ignore what should not count. The three-argument overload uses the same default layers as the present call, so the set of candidates stays the same and only the filtering is new.

The filter has two rules. A hit whose collider has isTrigger set is skipped. A hit whose collider's transform IsChildOf the vehicle's transform is skipped as well. IsChildOf returns true for the transform itself too, so colliders on the root object and on any descendant are both covered by one test. Any other hit means the side is blocked. Since any remaining hit is enough, the order of RaycastAll results does not matter. That order is not guaranteed, so this is a useful property.

I will put the check in a small private method that takes the distance, and the condition in FixedUpdate will call it with 10. That keeps the exit branch as readable as it is now. The branch itself, what it spawns and the overlay settings stay exactly as they are. The method is private, so nothing outside the class starts depending on it. Neither caller that exists today is affected: PlayerFPSScript fetches the component by name and the test adds it with AddComponent, and neither touches this decision directly.

The comments need updating, because two of them would become false. The header says getting out is refused "unless a ray to the vehicle's right hits something within 10 units". It needs to say that only something solid, other than the vehicle itself, counts. The comment above the ray says only that the right side is checked for room. It should also say which hits are ignored. The direction, the origin and the 10-unit length keep their current descriptions, because none of them changes.

There are edge cases I am deliberately leaving alone. The check still only looks to the right, and it still does not test whether playerDropOff itself sits inside geometry. Changing either would refuse or allow exits in new situations, which is a separate decision. A vehicle that has rolled onto its right side still sees the ground along its local right. That ground is solid and not part of the vehicle, so getting out stays blocked, as it is now. A solid collider that belongs to something else but was parented under the vehicle at runtime would now be ignored. That seems right, since anything in the vehicle's hierarchy travels with it.

On cost, RaycastAll allocates an array, but the call only happens on a latched exit press that has passed the timeVar check, not every physics step. The extra work is negligible.

A test should pin down four cases. First, a vehicle whose own child box collider sits a couple of units to its right can be left, meaning enabledVehicle ends at 0 and a player object is spawned. Second, a trigger collider placed 5 units to the right does not block getting out. Third, a separate solid object at 5 units still produces the overlay and keeps enabledVehicle at 1. Fourth, an object beyond 10 units does not block. Driving the exit needs the "Vehicle" input. So the test will probably have to set up the press through whatever input hook the existing game test already uses, and that still has to be checked.

All of this happens inside one branch of FixedUpdate. Parked mode, throttle, brakes, steering, the latching of vehicleDown and its clearing at the end of the step all stay untouched.

@@ -4,7 +4,9 @@
  * the end of each physics step. enabledVehicle acts as the mode: 0 parks the vehicle with rear
  * brakes on and no motor torque, while 1 applies throttle, brake and steering each step. Getting
  * out spawns playerFPS at playerDropOff and sets enabledVehicle to 0, unless a ray to the
- * vehicle's right hits something within 10 units, in which case a text overlay is spawned instead.
+ * vehicle's right hits something solid within 10 units, in which case a text overlay is spawned
+ * instead. Trigger volumes and the vehicle's own colliders along that ray do not count as being
+ * in the way.
  */
 using System;
 using UnityEngine;
@@ -124,8 +126,10 @@
             if ( vehicleDown && !(Mathf.Abs(Time.time-timeVar) <= 2)  )
             {
                 // The ray starts at the vehicle's position and runs 10 units along its local right
-                // (+x), so only that side is checked for room.
-                if ( !(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), 10)) )
+                // (+x), so only that side is checked for room. Hits on trigger volumes and on the
+                // vehicle's own colliders are ignored, so only a solid object beside the vehicle
+                // keeps the player in.
+                if ( !ExitSideBlocked(10) )
                 {
                     enabledVehicle = 0;
                     tempObj = (GameObject)Instantiate (playerFPS, playerDropOff.transform.position, playerDropOff.transform.rotation);
@@ -154,6 +158,33 @@
         // Clearing the press here, outside both mode checks, means a press made while parked is
         // dropped and not carried into driving.
         vehicleDown = false;
+    }
+
+    // Reports whether anything solid that is not part of this vehicle lies within distance units
+    // along the vehicle's local right (+x), measured from its position. Every collider on the ray
+    // is looked at, not only the first, so a hit on the vehicle itself cannot hide or stand in
+    // for an obstacle behind it.
+    private bool ExitSideBlocked (float distance)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.TransformDirection(Vector3.right), distance);
+        for ( int h = 0; h < hits.Length; h++ )
+        {
+            Collider hitCollider = hits[h].collider;
+            // Trigger volumes, such as story text zones, take up no room, so the player can
+            // still be dropped off inside one.
+            if ( hitCollider.isTrigger )
+            {
+                continue;
+            }
+            // Colliders on the vehicle or any of its children (doors, mirrors, panels) are part
+            // of what is being left, not something in the way beside it.
+            if ( hitCollider.transform.IsChildOf(transform) )
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
 
     public GameObject[] frontWheels;
